The highlight on PortalWindowButton does not follow the button's state. If Selected changes while the button is disabled, the background stays as it was, even after the button is enabled again. Clearing Selected under the mouse pointer drops the hover highlight, and disabling a hovered button leaves it on. After a resize, BackgroundImage still holds the old bitmap. Keyboard focus is not drawn at all. A selected button should always be highlighted, even when disabled, and an unselected one only while enabled and hovered. Keyboard users should see which button has the focus.

The highlight is shown by putting _mouseOverBackgroundImage into base.BackgroundImage, and three members do that independently: OnMouseEnter, OnMouseLeave and the Selected setter. Each one decides from the state at the moment it runs, and nobody decides again when another part of the state changes later. The code remembers selection and enablement, but it does not remember whether the pointer is over the button. That missing fact is the main cause of the wrong results.

The clearest case is Selected on a disabled button. The setter stores the flag and touches the background only if Enabled is true, and its own comment admits that re-enabling later does not apply the stored selection. Take a button that starts enabled, unselected and not hovered, then set Enabled to false, Selected to true and Enabled to true. Today base.BackgroundImage is null after all three steps, although Selected returns true.

The opposite direction fails as well. If a button is selected, then disabled, then deselected, the setter again skips the background, so the highlight stays on a button whose Selected is false. It remains after re-enabling too, until something else clears it, such as a mouse leave. A portal with several such buttons would probably show two of them as current at once.

Hovering has two related gaps. When Selected goes from true to false under the pointer, the setter writes null, so the hover highlight disappears and returns only with the next OnMouseEnter. When a hovered button is disabled, the disabled branch of the Enabled setter changes ForeColor and the icon but not the background, so the button keeps a highlight that OnMouseEnter would refuse to give it in that state.

I fix this by recording the missing fact in _isMouseOver and deriving the highlight in one method, UpdateHighlight. The rule is short: the bitmap is shown if _isSelected or _isMouseOver is true, and null is stored otherwise. Every member that changes one of these inputs calls the method afterwards, so the order in which the inputs change no longer matters. The alternative is to patch each handler with more conditions, but that keeps the same decision in several places, and one of them would eventually be forgotten again.

Selection needs a definite rule for the disabled state, because today the result depends on order: selecting and then disabling keeps the highlight, while disabling and then selecting does not show it. I choose to show selection in both cases. This preserves what a button that is selected first already does, and it means Selected can be read from the screen at any time. The silver text color still tells the user that the button is disabled.

For hovering, the present restriction stays: a disabled button does not gain a highlight from the pointer. I therefore store the value of Enabled in _isMouseOver on mouse enter, rather than always storing true. In the disabled branch of the Enabled setter I also reset _isMouseOver to false. With both in place, _isMouseOver can only be true for an enabled button, and UpdateHighlight does not need a separate check for that.

Resetting the flag on disable has a small cost. If a button is disabled and enabled again while the pointer never moves away, the highlight comes back with the next mouse enter and not immediately. I could keep the flag instead, but a disabled window does not reliably receive mouse messages, so the pointer might leave without OnMouseLeave running. Re-enabling would then light up a button that nobody is pointing at, which is worse than a highlight that arrives slightly late.

Two sequences show the difference. For the disabled button from above, the new Selected setter stores the bitmap at the second step, and enabling leaves it there, so base.BackgroundImage ends up holding _mouseOverBackgroundImage instead of null. For an enabled, hovered button where Selected goes to true and back to false, the old setter ends with null. The new one finds _isMouseOver still true and keeps the bitmap until OnMouseLeave sets the flag to false.

Resizing belongs to the same problem. OnResize rebuilds the highlight bitmap, but a highlight that is already shown still refers to the previous bitmap in base.BackgroundImage. Calling UpdateHighlight after the rebuild replaces that reference when the button is selected or hovered, and does nothing when the value is null on both sides. One side effect is that the base class probably raises BackgroundImageChanged on such a resize, which seems correct because the image really is a different one. I do not dispose of the previous bitmap, since a caller may have obtained it from BackgroundImage.

UpdateHighlight compares the current base value with the wanted one before it writes. Entering a selected button with the mouse therefore causes no write, just as the old condition on Selected avoided one. The comparison is by reference, which is what I need, because a rebuilt bitmap of the same size must still count as new. During construction the first resize finds both flags false and null already stored, so nothing is written there either.

Keyboard focus is the remaining state with no visible sign. OnPaint does not call base.OnPaint, so the standard focus cue never appears, and a user who tabs through the buttons cannot tell which one would react to the space bar. I could reuse the highlight for focus, but then a focused button would look exactly like a selected one. A separate dotted frame in ForeColor keeps the two meanings apart, and drawing it last means that neither the icon nor the text can cover it.

The frame appears only if both Focused and ShowFocusCues are true, so someone who works only with the mouse should not normally see it, as with standard buttons. No extra invalidation is needed, because ButtonBase repaints itself when focus arrives or leaves. The margin goes through HighDPIHelper, like the file's other measures. If ScaleX(2) gives 2 and the button is 40 wide and 32 high, the rectangle starts at (2, 2) with size 35 by 27, so its last lines lie at x = 37 and y = 29, two pixels inside the far edges.

A test can pin most of this through BackgroundImage on an instance without a visible form. It should cover selecting and deselecting while disabled, with and without re-enabling, and a width change on a selected button, after which the reported bitmap should have the new width. Hover cases need a small test subclass inside the assembly that calls OnMouseEnter and OnMouseLeave, including disabling in between. The focus frame depends on real focus and on the cue state of the window, so I would check it by hand. The file's opening comment also has to change, because it ties the highlight's removal to mouse leave alone.

@@ -2,7 +2,8 @@
  * Draws a flat, DPI-scaled button with a dark fill, an optional icon and optional text, all
  * painted in OnPaint in place of standard Button rendering. A highlight bitmap is rebuilt from
  * left, center and right resource slices on every resize. It is shown by storing it in the base
- * BackgroundImage on mouse enter or when Selected is set, and removed on mouse leave. Setting
+ * BackgroundImage while the button is selected, or enabled and hovered, and removed otherwise.
+ * A dotted frame marks the button that has the keyboard focus. Setting
  * Image also builds a half-opacity copy, which Enabled swaps in along with a silver text color. A
  * per-mode table of points lets Relocate move the button.
  */
@@ -114,7 +115,12 @@
                 {
                    ForeColor = Color.Silver;
                    base.Image = _disabledIconImage;
-                }
+                   // A disabled button does not reliably get a mouse leave, so hovering ends
+                   // here and starts again with the next mouse enter.
+                   _isMouseOver = false;
+                }
+
+                UpdateHighlight();
             }
         }
 
@@ -124,10 +130,9 @@
         {
             base.OnMouseEnter(e);
 
-            // A selected button already shows the highlight, and a disabled one never gets it on
-            // hover.
-            if (!Selected && Enabled)
-                base.BackgroundImage = _mouseOverBackgroundImage;
+            // A disabled button never counts as hovered, so it gets no highlight from the mouse.
+            _isMouseOver = Enabled;
+            UpdateHighlight();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -135,8 +140,8 @@
             base.OnMouseLeave(e);
 
             // Leaving keeps the highlight when the button is selected, so selection stays visible.
-            if (!Selected)
-                base.BackgroundImage = null;
+            _isMouseOver = false;
+            UpdateHighlight();
         }
 
 
@@ -159,17 +164,21 @@
             // The highlight bitmap depends on the current width, so it must be rebuilt whenever
             // the size changes.
             UpdateBackgroundImage();
+            // A highlight that is already shown still refers to the previous bitmap, so it has to
+            // be replaced by the rebuilt one.
+            UpdateHighlight();
         }
 
         /// <summary>
         /// base.OnPaint is not called. Drawing order matters: background first, then icon, then
-        /// text, so text ends up on top.
+        /// text, and the focus frame last, so nothing covers it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
             DrawBackground(pevent.Graphics);
             DrawImage(pevent.Graphics);
             DrawText(pevent.Graphics);
+            DrawFocus(pevent.Graphics);
         }
         #endregion
 
@@ -183,13 +192,9 @@
             {
                 _isSelected = value;
                 
-                // While disabled, only the flag is stored and the background is left unchanged.
-                // Re-enabling later does not apply the stored selection.
-                if (Enabled)
-                    if (value)
-                        base.BackgroundImage = _mouseOverBackgroundImage;
-                    else
-                        base.BackgroundImage = null;
+                // Selection is shown while disabled too, so the highlight always matches the
+                // stored flag. A deselected button keeps it as long as the mouse is over it.
+                UpdateHighlight();
             }
         }
 
@@ -274,6 +279,53 @@
             if (BackgroundImage != null && ShowBackgroundOnHover)
             {
                 graphics.DrawImageUnscaled(_mouseOverBackgroundImage, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Marks the keyboard focus with a dotted frame in the text color, slightly inside the
+        /// edges. ShowFocusCues keeps the frame hidden while only the mouse is used.
+        /// </summary>
+        private void DrawFocus(Graphics graphics)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                int margin = HighDPIHelper.GetInstance().ScaleX(2);
+
+                // DrawRectangle paints its right and bottom lines at x + width and y + height, so
+                // one more pixel is taken off to get the same margin on all sides.
+                Rectangle frame = new Rectangle(margin,
+                                                margin,
+                                                this.Size.Width - 2 * margin - 1,
+                                                _buttonHeight - 2 * margin - 1);
+
+                using (Pen pen = new Pen(ForeColor))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    graphics.DrawRectangle(pen, frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the highlight from the current state and is the only place that writes
+        /// base.BackgroundImage. It must be called after every change of _isSelected,
+        /// _isMouseOver or _mouseOverBackgroundImage.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            Bitmap highlight = null;
+
+            // _isMouseOver is only ever true for an enabled button
+            if (_isSelected || _isMouseOver)
+            {
+                highlight = _mouseOverBackgroundImage;
+            }
+
+            // write only real changes, a rebuilt bitmap counts as one
+            if (base.BackgroundImage != highlight)
+            {
+                base.BackgroundImage = highlight;
             }
         }
 
@@ -402,6 +454,11 @@
         Bitmap _enabledIconImage;
         Bitmap _disabledIconImage;
         bool _isSelected;
+        /// <summary>
+        /// True between mouse enter and mouse leave of an enabled button. Disabling the button
+        /// resets it.
+        /// </summary>
+        bool _isMouseOver;
         Dictionary<PortalWindowMode, Point> _locations;
         /// <summary>
         /// Starts true to match a newly created control, so icons and text begin in the enabled
